The slideshow can only be moved by swiping, and nothing tells the user how far along they are. We want to step to the previous or next picture, jump back to the first, and show the current position with the number of pictures loaded so far. These controls should be unavailable when there is nowhere to go or the opening pictures are still loading, and should update as more pages arrive. Anything showing the selected picture must also keep up with swipes, which today change it silently. Opening a slideshow must work as before.

The view model already knows which picture is selected and can translate that into an index, but it offers only two commands, one for comments and one for saving to the library. Movement is left to whatever view writes SelectedIndex. A screen with arrow buttons, or one driven by a keyboard or an accessibility service, has nothing to bind to, and no property states a position in a form fit for display.

There is also a gap that matters as soon as a position is shown. The SelectedIndex setter assigns _selectedPicture directly and raises nothing. The SelectedPicture setter, by contrast, goes through SetProperty and then announces SelectedIndex. So the two routes to the same state behave differently, and the silent one is the route a swipe most likely takes.

Take 20 loaded pictures with nothing selected, and a view that writes 4 into SelectedIndex. Today the field becomes the fifth picture, reading SelectedIndex gives 4, and no listener hears about it. A counter bound next to it would stay where it was. With the new setter the same write announces SelectedPicture and the position, which then reads 5 out of 20, and both the previous and next steps are available.

I do not simply forward the SelectedIndex setter to SelectedPicture, although that is the shortest fix. It would announce SelectedIndex back to the very view that has just written it, possibly in the middle of a swipe. Keeping that one notification out preserves what the setter does today for SelectedIndex, while everything else that depends on the selection is told. A short comment in the setter records the choice, because otherwise it looks like an oversight.

The setter also returns early when the written index leads to the picture that is already selected. That case becomes common: a step command sets SelectedPicture, SelectedIndex is announced, the view scrolls, and it probably writes the same index back. Without the check each step would announce itself twice. The lookup through _items still comes first, so an index outside the collection fails exactly where it fails now.

For the steps themselves I go through SelectedPicture, not SelectedIndex. Here the view has not moved yet, so it needs the SelectedIndex notification to follow. One private method takes a target index, checks it against the bounds, and assigns the picture. Previous, next and first then differ only in the index they pass and in the condition that enables them. First shares its condition with previous, since both make sense only when the index is above 0.

The ends need a decision: stop or wrap. I stop. The collection is filled page by page, with 10 passed as the page size, so the last loaded picture is often not the last picture there is. Wrapping from it to the start would skip pictures that have not arrived yet. Disabling next there and enabling it again when a page lands is the honest behaviour. Asking for that page remains the job of the incremental collection and the view, probably triggered by scrolling near the end. Fetching pages directly from the command would risk bypassing the collection's own page counting.

For the same reason the count is described as the number loaded, not a total. With 20 pictures loaded and the last one shown, the position is 20 of 20 and next is unavailable. When ten more arrive the count reads 30 and next becomes available, with the position still 20. The property name and its comment both say loaded so that nobody labels it as the size of the album.

This requires listening to the collection. The declared type of _items is an incremental list interface, and whether that interface itself promises change notifications still has to be checked. I therefore test for INotifyCollectionChanged and subscribe when it is there, which it probably is, since views bind to the list. If it were not, the values would still refresh on every selection change. The view model creates the collection and holds it, so the subscription does not tie it to something long-lived.

Opening needs care. Initialize loads PageToFetch times 20 pictures and only afterwards picks the one matching PictureId. For PageToFetch 3 that is 60, and pictures may appear in the list before the wanted one is chosen. If stepping were possible in that window, the user's step would be overwritten a moment later by the initial selection. So a flag is set only after InitialLoadingAsync completes; until then both directions are unavailable and the position reads 0. The assignment that follows announces everything, because the SelectedPicture setter notifies unconditionally.

The flag also lets the collection handler stay quiet during that first load, instead of announcing the same values again for each picture added. If loading throws, the flag is never set, the existing handler shows the error and closes the slideshow, and the controls never come alive.

When the wanted id is not among the loaded pictures, SelectedPicture becomes null while SelectedIndex reads 0. I follow that convention: the position is 1, previous is unavailable, and next goes to index 1. An empty slideshow is the exception, because position 1 of 0 would be nonsense, so it reads 0 and every step is unavailable. Should a selected picture ever drop out of the collection, IndexOf gives -1, the position is 0, and next leads to the first picture, which is a sensible way back.

Nothing changes for the code that opens the slideshow. The image list base view model and the photos view model both navigate here with a SlideShowData parameter, and neither the constructor's signature nor the parameter type is touched. The difference an existing view can notice is that SelectedPicture is now announced after a swipe, which is what a binding to it would expect anyway.

Tests should pin the ends and the timing. With three pictures and the first selected, next should lead through positions 2 and 3 and then be disabled, and first should return to position 1. Writing SelectedIndex should announce SelectedPicture once but not SelectedIndex, and writing the same index again should announce nothing. A test collection that raises change events should show next becoming available when a page is appended, and a load held open should show every step disabled until it completes.

@@ -5,9 +5,12 @@
  * fetches further pages by calling GetPicturesAsync, which reads Parameter and the chosen service.
  * Parameter is saved to and restored from the state bundle, and an open comments dialog is
  * dismissed whenever state is saved. Commands open the comments dialog for the current picture and
- * save the selected picture to the device library.
+ * save the selected picture to the device library. Further commands step to the previous, next or
+ * first picture. The one-based position and the number of loaded pictures are exposed so that a
+ * view can show where the user is; they follow the selection and the pages that arrive later.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using Families.Core.Extensions;
 using Families.Core.Helpers;
 using Families.Core.Models;
@@ -45,6 +48,14 @@
         private Picture _selectedPicture;
         private readonly MvxCommand _displayCommentsCommand;
         private readonly MvxCommand _savePictureToLibraryCommand;
+        private readonly MvxCommand _showPreviousPictureCommand;
+        private readonly MvxCommand _showNextPictureCommand;
+        private readonly MvxCommand _showFirstPictureCommand;
+        /// <summary>
+        /// Set in Initialize once the first pictures are loaded. Stepping is not possible before
+        /// that, because the initial selection would overwrite the step.
+        /// </summary>
+        private bool _isInitialLoadingDone;
         private readonly IListSupportIncrementalLoading<Picture> _items;
 
         #endregion
@@ -62,6 +73,15 @@
             _items = incrementalCollectionFactory.GetCollection<Picture>(GetPicturesAsync, 10);
             _savePictureToLibraryCommand = new MvxCommand(SavePictureToLibrary);
             _displayCommentsCommand = new MvxCommand(DisplayCommand);
+            _showPreviousPictureCommand = new MvxCommand(() => MoveTo(SelectedIndex - 1), () => HasPreviousPicture);
+            _showNextPictureCommand = new MvxCommand(() => MoveTo(SelectedIndex + 1), () => HasNextPicture);
+            _showFirstPictureCommand = new MvxCommand(() => MoveTo(0), () => HasPreviousPicture);
+
+            // A page that arrives later changes the count and can make a next picture available.
+            if (_items is INotifyCollectionChanged observableItems)
+            {
+                observableItems.CollectionChanged += OnItemsChanged;
+            }
         }
 
         #endregion
@@ -77,21 +97,59 @@
                 // SelectedIndex is computed from the selected picture, so bindings to it are
                 // notified whenever the picture changes.
                 RaisePropertyChanged(() => SelectedIndex);
+                RaiseNavigationChanged();
             }
         }
 
         public ICommand DisplayCommentsCommand => _displayCommentsCommand;
 
         public ICommand SavePictureToLibraryCommand => _savePictureToLibraryCommand;
+
+        public ICommand ShowPreviousPictureCommand => _showPreviousPictureCommand;
+
+        public ICommand ShowNextPictureCommand => _showNextPictureCommand;
+
+        public ICommand ShowFirstPictureCommand => _showFirstPictureCommand;
+
+        /// <summary>
+        /// One-based position of the current picture. It is 0 while the first pictures are loading
+        /// and when there are no pictures.
+        /// </summary>
+        public int CurrentPosition => _isInitialLoadingDone && LoadedPictureCount > 0 ? SelectedIndex + 1 : 0;
+
+        /// <summary>
+        /// Number of pictures loaded so far. It grows as further pages arrive, so it is not the
+        /// total number of pictures of the source.
+        /// </summary>
+        public int LoadedPictureCount => _items.Count();
+
+        public bool HasPreviousPicture => _isInitialLoadingDone && SelectedIndex > 0;
+
+        /// <summary>
+        /// False on the last loaded picture, until a further page arrives.
+        /// </summary>
+        public bool HasNextPicture => _isInitialLoadingDone && SelectedIndex < LoadedPictureCount - 1;
 
         public int SelectedIndex
         {
             // With no picture selected the index reads as 0.
             get => _selectedPicture != null ? _items.IndexOf(_selectedPicture) : 0;
 
-            // The setter writes the backing field directly, so it raises no SelectedPicture or
-            // SelectedIndex change notification.
-            set => _selectedPicture = _items[value];
+            set
+            {
+                var picture = _items[value];
+                // After a step the view writes back the index it was just given.
+                if (ReferenceEquals(picture, _selectedPicture))
+                {
+                    return;
+                }
+
+                // The view that writes the index already shows this picture, so SelectedIndex
+                // itself is not announced back to it.
+                _selectedPicture = picture;
+                RaisePropertyChanged(() => SelectedPicture);
+                RaiseNavigationChanged();
+            }
         }
 
         public ICoreSupportIncrementalLoading<Picture> Items => _items;
@@ -125,6 +183,8 @@
                 // The argument is Parameter.PageToFetch times 20; for example PageToFetch 3 gives
                 // 60.
                 await Items.InitialLoadingAsync(Parameter.PageToFetch * 20);
+                // Stepping is possible from here on; the assignment below notifies the view.
+                _isInitialLoadingDone = true;
                 // If the wanted id is not among the loaded pictures, SelectedPicture becomes null
                 // and SelectedIndex reads 0.
                 SelectedPicture = Items.FirstOrDefault(picture => picture.Id == Parameter.PictureId);
@@ -159,6 +219,34 @@
 
         private async Task<PaginationResult<Picture>> GetPicturesAsync(int pageIndex, int pageSize) => await _slideShowService.GetPicturesAsync(Parameter.ItemIdentifier, pageIndex, pageSize);
 
+        private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // During the first load nothing can be stepped to yet, and Initialize notifies the view
+            // when it selects the initial picture.
+            if (!_isInitialLoadingDone)
+            {
+                return;
+            }
+
+            RaiseNavigationChanged();
+        }
+
+        /// <summary>
+        /// Notifies the view of everything that is computed from the selection and the number of
+        /// loaded pictures.
+        /// </summary>
+        private void RaiseNavigationChanged()
+        {
+            RaisePropertyChanged(() => CurrentPosition);
+            RaisePropertyChanged(() => LoadedPictureCount);
+            RaisePropertyChanged(() => HasPreviousPicture);
+            RaisePropertyChanged(() => HasNextPicture);
+
+            _showPreviousPictureCommand.RaiseCanExecuteChanged();
+            _showNextPictureCommand.RaiseCanExecuteChanged();
+            _showFirstPictureCommand.RaiseCanExecuteChanged();
+        }
+
         /// <summary>
         /// async void: exceptions thrown here are not caught by the command. With no
         /// SelectedPicture the picture shown at SelectedIndex 0 is used; with no pictures nothing is shown.
@@ -179,6 +267,21 @@
             _commentsDialog = await _dialogService.ShowBottomDialog<CommentListViewModel>(parameters);
         }
 
+        /// <summary>
+        /// Selects the loaded picture at the given index. An index outside the loaded pictures is
+        /// ignored: the slideshow does not wrap, because further pages may still follow.
+        /// </summary>
+        private void MoveTo(int index)
+        {
+            if (index < 0 || index >= LoadedPictureCount)
+            {
+                return;
+            }
+
+            // Going through SelectedPicture announces SelectedIndex, which moves the view.
+            SelectedPicture = _items[index];
+        }
+
         public async void SavePictureToLibrary()
         {
             try
